The transfer setting dialog loses track of its own request. The password shown next to the issued code is whatever the field held last, so typing while the request is running can show the user a password that was never sent, and the transfer code is useless with it. The close button still works during the wait although the back key does not, and OK is accepted again during the wait or while the dialog is closing. An old server error also stays on screen during a retry. The dialog should show the password actually sent, hold still until answered, and start each attempt without the previous server error.

The dialog has one password field, one cached copy of its text and one boolean that says a request is running. `Update` overwrites `mbrCachedPassword` every time the field's text differs, with no regard for whether a request is in flight. The success handler then passes that same `mbrCachedPassword` to `HpDialogTransferSettingSuccess.SetInputParam` together with `resp.linkCode`. So the code belongs to the request, while the password belongs to whatever the field held most recently.

Take a user who enters `abcd1234`, assuming it passes validation, and presses OK. The request carries `abcd1234` as both `password` and `password_confirmation`. If one more character lands in the field before the answer, the cache becomes `abcd12345`, and the success dialog is given the issued code with `abcd12345`. The user writes down a pair the server does not know. That is the worst result this dialog can have, because the mistake probably surfaces only on another device, when the data is needed.

The loading display probably covers the buttons, but I don't want to rest correctness on that. The existing check in the back key handler already shows that some input gets past it, and a focused text field with an open software keyboard is another likely way through. The dialog should be right by itself, whatever the overlay does.

The simplest repair for the password would be to stop `Update` from reading the field while waiting, which freezes the cache. I decide against it because of the error path. If the text changed during the wait and the server then refuses the password, the next `Update` would notice the difference and clear the server's message almost as soon as it appears. Letting the cache follow the field as it does now avoids that.

Instead I tie the password to the request. `cbOnOK` takes `requestedPassword` from the cache, fills the request from it, and passes a lambda that hands the same value to `cbOnApiResponseReceived`. A member field for the submitted password would also work, but a later submission could overwrite it. A captured local belongs to exactly one request, so the answer to that request always comes with its own password. In the example the success dialog now gets `abcd1234`, whatever the field says by then.

The second weakness is who may act during the wait. The back key checks `mbrIsWaitingResponse`, but the close button calls `CloseDialog` unconditionally, so the two ways of leaving disagree. Leaving through the button means the server may issue a code while the dialog that should present it is already on its way out. `cbOnOK` has no check either, so a second press can send a second request, and the first code may then no longer be the valid one, depending on how the server treats reissues.

A boolean is not quite enough for this. On success the present code calls `CloseDialog` and then sets the flag back to false. If closing takes any time, which is likely for a dialog with a transition, there is a short span in which the dialog looks idle and OK would issue yet another code. Leaving the flag true would stop that, but its name would then be a lie. So I replace it with a small state: `INPUT`, `WAITING` and `CLOSING`. Only `INPUT` accepts OK or a close.

Both ways of leaving then share one handler, `cbOnClose`, which moves to `CLOSING` before it calls `CloseDialog`. A second tap or a back key press right after the close button therefore does nothing, instead of asking for another close. The success handler sets the same state directly, since it closes from `WAITING` and must not be refused. The help button keeps its registration, because it neither sends a request nor closes this dialog.

`CLOSING` is final: nothing moves the dialog back to `INPUT` from it by user action. That is correct if every opening creates a new instance, which is probably how `HpUIManager` works, but it still has to be checked. If dialogs were pooled, the state would have to be reset on reopening, because a field initialiser runs only once per instance.

The third gap is the error label. It is cleared only when the text changes. Suppose the server refuses a password with some code other than 999999 and the message is shown, and the user presses OK again with the same text. Nothing clears the label at that moment, so the old refusal stays up during the new attempt. If that attempt ends with 999999, the timeout value, the branch that writes a new message is skipped and the old refusal reads as if it were the result of the second try.

Simply hiding the label at submission would go too far, because it may be showing the length error, which is still true of the text in the field. I therefore move the truncation check out of `Update` into `RefreshLengthError` and call it in both places. For untruncated text the label is cleared on a retry, so the timeout case above ends with no leftover refusal. For truncated text the length error is shown again. `Update` itself behaves as before, including running the check only when the text changes.

The order inside `cbOnOK` matters a little. The state becomes `WAITING` and the label is refreshed before `ReqAPI` is called, so an error callback that fired immediately would still find the state set, return it to `INPUT` and have its message survive. Validation still comes before any of this, so an invalid password never enters the waiting state, in line with the existing comment about not showing progress when nothing is being sent. The request's fields and API type are untouched, and so is the local `Transfer` flag.

Tests should pin the password first: submit one value, change the field, deliver a success, and expect the submitted value in `SetInputParam`. Next, while a request is pending, the close button, the back key and OK must all have no effect, and after an error all three must work again. After a success, a further OK must send nothing. Finally, a refusal followed by a retry of the same text must clear the label when the text is not truncated, and must show the length error when it is.

@@ -2,9 +2,9 @@
  * Lets the user set a password and request a transfer code from the server. Update watches the
  * password field and shows a length error whenever the text was truncated; OK validates the last
  * seen password and, if valid, sends ISSUE_TRANSFER_CODE with it as both password and
- * confirmation. mbrIsWaitingResponse blocks the back key until a response or error arrives. On
- * success the Transfer flag is saved locally and HpDialogTransferSettingSuccess opens with the
- * issued code and password.
+ * confirmation. mbrState blocks closing and a second OK until a response or error arrives, and
+ * again once the dialog has started to close. On success the Transfer flag is saved locally and
+ * HpDialogTransferSettingSuccess opens with the issued code and the password that was sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,17 +34,25 @@
     private Text textError;
 
     private string mbrCachedPassword;
-    private bool mbrIsWaitingResponse;
+
+    /// <summary>
+    /// OK and closing are accepted only in INPUT.
+    /// </summary>
+    private enum eSTATE
+    {
+        INPUT,      // the user can edit, submit or close
+        WAITING,    // a request was sent and has not been answered yet
+        CLOSING,    // CloseDialog was called; nothing may be sent any more
+    }
+
+    private eSTATE mbrState = eSTATE.INPUT;
 
     // Use this for initialization
     void Start()
     {
         btnOK.OnClickUp(cbOnOK);
-        btnClose.OnClickUp(() =>
-        {
-            thisDialog.CloseDialog();
-        });
-        thisDialog.OnBackKeyPressed(cbOnBackKeyPressed);
+        btnClose.OnClickUp(cbOnClose);
+        thisDialog.OnBackKeyPressed(cbOnClose);
         btnShowHelp.OnClickUp(cbOnShowHelp);
 
         // 初期化はエラー表示をしない
@@ -60,22 +68,35 @@
         if (mbrCachedPassword != currPassword)
         {
             mbrCachedPassword = currPassword;
-            if (inputTextPassword.IsTextTruncated())
-            {
-                textError.gameObject.SetActive(true);
-                textError.text = HpLocalizeManager.GetMessage("transfer/password_length_error").message;
-            }
-            else
-            {
-                textError.gameObject.SetActive(false);
-            }
+            RefreshLengthError();
         }
     }
 
-    private void cbOnBackKeyPressed()
+    /// <summary>
+    /// Shows the length error if the entered text was truncated. Otherwise hides the label,
+    /// whatever message it held.
+    /// </summary>
+    private void RefreshLengthError()
     {
-        if (!mbrIsWaitingResponse)
+        if (inputTextPassword.IsTextTruncated())
         {
+            textError.gameObject.SetActive(true);
+            textError.text = HpLocalizeManager.GetMessage("transfer/password_length_error").message;
+        }
+        else
+        {
+            textError.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the close button and the back key, so both are refused in the same situations.
+    /// </summary>
+    private void cbOnClose()
+    {
+        if (mbrState == eSTATE.INPUT)
+        {
+            mbrState = eSTATE.CLOSING;
             thisDialog.CloseDialog();
         }
     }
@@ -86,17 +107,27 @@
     /// </summary>
     void cbOnOK()
     {
+        if (mbrState != eSTATE.INPUT)
+        {
+            return;
+        }
+
         // 引き継ぎコード＆パスワードの発行
         if (HpDef.ValidateTransferPassword(mbrCachedPassword))
         {
             HpLoadingManager.ShowLoading(HpLoadingManager.eLOADTYPE.DIALOG);
             // validateの段階では処理中としない。
             // ネットワークが切断されていて、通信していないのに処理中ローディングを表示できないから。
-            mbrIsWaitingResponse = true;
+            mbrState = eSTATE.WAITING;
+            // A server error from the previous attempt must not stay up during this one.
+            RefreshLengthError();
+            // Update keeps following the field while we wait, so the response is paired with
+            // the password of its own request and not with mbrCachedPassword.
+            string requestedPassword = mbrCachedPassword;
             HpRequestIssueTransferCode pReq = new HpRequestIssueTransferCode();
-            pReq.password = mbrCachedPassword;
-            pReq.password_confirmation = mbrCachedPassword;
-            HpAPIManager.ReqAPI<HpResponseIssueTransferCode>(HpAPIDef.eAPITYPE.ISSUE_TRANSFER_CODE, cbOnApiResponseReceived, pReq, cbOnApiError);
+            pReq.password = requestedPassword;
+            pReq.password_confirmation = requestedPassword;
+            HpAPIManager.ReqAPI<HpResponseIssueTransferCode>(HpAPIDef.eAPITYPE.ISSUE_TRANSFER_CODE, resp => cbOnApiResponseReceived(resp, requestedPassword), pReq, cbOnApiError);
         }
         else
         {
@@ -105,17 +136,18 @@
         }
     }
 
-    private void cbOnApiResponseReceived(HpResponseIssueTransferCode resp)
+    private void cbOnApiResponseReceived(HpResponseIssueTransferCode resp, string requestedPassword)
     {
         // 引き継ぎコード＆パスワードの発行に成功したら、isSettingAlreadyExists を変える
         HpLocalDataManager.Set<bool>("isSettingAlreadyExists", true, "Transfer");
         HpLocalDataManager.Save("Transfer");
+        // Never back to INPUT from here: another OK while closing would issue a second code.
+        mbrState = eSTATE.CLOSING;
         thisDialog.CloseDialog();
         HpLoadingManager.HideLoading(HpLoadingManager.eLOADTYPE.DIALOG);
-        mbrIsWaitingResponse = false;
         // The success dialog reads these statics in its Start, so they must be set before the
         // dialog request below.
-        HpDialogTransferSettingSuccess.SetInputParam(resp.linkCode, mbrCachedPassword);
+        HpDialogTransferSettingSuccess.SetInputParam(resp.linkCode, requestedPassword);
         HpUIManager.ReqDialog(HpDef.eDIALOGPATHTYPE.TRANSFER_SUCCESS);
 
     }
@@ -123,7 +155,7 @@
     private bool cbOnApiError(HpAPIError error)
     {
         HpLoadingManager.HideLoading(HpLoadingManager.eLOADTYPE.DIALOG);
-        mbrIsWaitingResponse = false;
+        mbrState = eSTATE.INPUT;
         // 999999 はタイムアウト
         if (error.errorCode != 999999)
         {
